NonnegativeDouble promises a value that is never negative, yet two kinds of bad input get through. NaN is accepted both when a value is constructed and when a double is converted. A value read back from serialized data is not checked at all, so a stored -3 or NaN becomes a live instance.

Constructing or converting NaN should fail with ArgumentException, as negatives do. Reading stored data should fail with SerializationException for NaN or a clearly negative number, and should treat a tiny negative as 0. Everything valid today, including small positive stored values, must keep its exact value.

The whole point of NonnegativeDouble is that code receiving one need not ask whether the number is sensible. The constructor is where that promise is made: anything closer to zero than zeroTolerance becomes 0, and anything else below zero throws ArgumentException. That covers ordinary numbers well, but there are two ways past it, and both leave an instance that breaks the promise without any sign of trouble.

The first is NaN. Both tests in the constructor are ordered comparisons, and every ordered comparison with NaN is false. System.Math.Abs(double.NaN) < zeroTolerance is false, so nothing is snapped, and value < 0 is false as well, so nothing is thrown. NaN falls through both branches and lands in _value. The explicit conversion from double accepts it in the same way, because it simply calls the constructor with the default tolerance.

This is not purely theoretical. One caller in the program builds an edge spacing from double.Parse with NumberStyles.Any and the invariant culture, and that combination happily turns the text "NaN" into double.NaN. Once inside, NaN poisons every sum it touches and makes every ordered comparison false, so the symptom probably shows up in nesting or layout, a long way from the input that caused it.

The second way in is deserialization. The struct carries both DataContract and Serializable, and the DataMember sits directly on the _value field. The serializers fill that field themselves without running the constructor, so whatever number is stored is accepted as it is. A stored Value of -3 produces a NonnegativeDouble that converts implicitly to -3, which is exactly what the type exists to rule out.

For NaN, I give the constructor a separate branch with its own message. Rewriting the negative check as !(value >= 0) would catch NaN in fewer characters, but it would report "Value cannot be negative." for something that is not negative, and the next reader could easily simplify it back into the bug. Staying with ArgumentException matters more than the wording: any caller that already handles a rejected negative handles a rejected NaN with the same catch. The negative branch keeps its present message and its present position relative to the snap.

For stored data, I add a callback marked OnDeserialized that checks the field once it has been filled. The other route would be to move the DataMember onto a property whose setter validates, but the Serializable path works on fields and would not go through that setter. A callback is honoured by both mechanisms and leaves the member name Value and the stored shape alone, so files written before and after remain interchangeable. It throws SerializationException, because the fault lies in the data being read and not in an argument someone passed.

The callback cannot simply apply the constructor's rule with the default tolerance. The constructor lets a caller choose a smaller zeroTolerance, so new NonnegativeDouble(0.0000001, 1e-9) legitimately holds 0.0000001. If loading snapped everything within 1e-5 of zero, that value would silently turn into 0 after a save and a load. So the callback leaves every positive number untouched and only looks at NaN and at numbers below zero. A negative closer to zero than the default tolerance becomes 0, which is how the constructor treats the same number by default, and I see no reason to refuse a document over it.

Some values make the difference concrete. Today new NonnegativeDouble(double.NaN) returns an instance whose double value is NaN; afterwards it throws ArgumentException. A stored -3 loads today as -3 and afterwards raises SerializationException. A stored -0.000001 loads today as -0.000001 and afterwards loads as 0. A stored 0.125 gives 0.125 in both cases.

The boundaries need to agree between the two paths. The constructor snaps only when the absolute value is strictly less than the tolerance, so with the default, exactly -1e-5 is rejected. The callback therefore rejects with _value <= -DefaultZeroTolerance, which puts that same number on the same side. To stop the two from drifting apart, the 1e-5 becomes a private constant used both as the constructor's default and in the callback. The default value itself is the same, so callers that omit the argument see no difference. Positive infinity passes today and continues to pass; it is a nonnegative double, and refusing it would be a separate decision.

There is a cost to be honest about. Because NaN can be constructed today, a document could already have been saved with one in it, and that document will now refuse to load where it used to open with a broken spacing or distance. I prefer that to carrying the damage further, and replacing NaN with 0 would invent a measurement nobody chose. The exception message includes the stored number so the offending value can be searched for.

One detail still has to be checked with BinaryFormatter-style serialization. When the struct is nested inside another object, the callback probably runs on a boxed copy, so the correction of a tiny negative to 0 may not reach the containing object. The refusal works regardless, since a throw does not depend on which copy is examined. With the data contract serializer, the callback should act on the value that is actually handed back.

Tests should pin NaN throwing ArgumentException from both the constructor and the explicit cast, and a default-tolerance -0.000001 still giving 0. For the data contract path, they should load a stored -3 and a stored NaN and expect SerializationException, load -0.000001 and expect 0, and round-trip 0.0000001 built with a tolerance of 1e-9 to show that it survives. A value of exactly -1e-5 deserves a case on each path, because that is where the two rules would first disagree.

@@ -7,8 +7,13 @@
 namespace Quaneren.Core.Mathematics
 {
 	/// <summary>
-	/// An nonnegative double-precision floating-point numeric value.
+	/// A nonnegative double-precision floating-point numeric value.
 	/// </summary>
+	/// <remarks>
+	/// An instance never holds a negative number or NaN. The constructor enforces this for values
+	/// created in code, and <see cref="ValidateDeserializedValue"/> enforces it for values read from
+	/// serialized data, where the constructor does not run. Positive infinity is allowed.
+	/// </remarks>
 	[DataContract(Namespace = "http://quaneren.com/xml")]
 	[Serializable]
 	[SuppressMessage("ReSharper", "MissingXmlDoc")]
@@ -19,17 +24,29 @@
 		private double _value;
 
 		/// <summary>
+		/// The distance from zero below which a value is treated as zero unless the caller chooses another.
+		/// </summary>
+		private const double DefaultZeroTolerance = 1e-5;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NonnegativeDouble"/> struct.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		/// <exception cref="ArgumentException">Value cannot be negative.</exception>
-		public NonnegativeDouble(double value, double zeroTolerance = 1e-5)
+		/// <param name="zeroTolerance">Values closer to zero than this are stored as exactly 0.</param>
+		/// <exception cref="ArgumentException">Value cannot be negative or NaN.</exception>
+		public NonnegativeDouble(double value, double zeroTolerance = DefaultZeroTolerance)
 		{
 			// Values within zeroTolerance of zero, negative ones included, are snapped to exactly
-			// 0; only values further below zero throw.
+			// 0; values further below zero throw, and so does NaN.
 			if (System.Math.Abs(value) < zeroTolerance)
 			{
 				value = 0;
+			}
+			else if (double.IsNaN(value))
+			{
+				// Needs its own check: every ordered comparison with NaN is false, so neither the
+				// test above nor the one below would stop it.
+				throw new ArgumentException("Value cannot be NaN.");
 			}
 			else if (value < 0)
 			{
@@ -42,7 +59,7 @@
 		/// Implements the operator double.
 		/// </summary>
 		/// <param name="d">The dfi.</param>
-		/// <returns>The resulting double.</returns>
+		/// <returns>The resulting double, which is never negative and never NaN.</returns>
 		public static implicit operator double(NonnegativeDouble d)
 		{
 			return d._value;
@@ -53,7 +70,7 @@
 		/// </summary>
 		/// <param name="d">The d.</param>
 		/// <returns>The result of the conversion.</returns>
-		/// <exception cref="ArgumentException">Value cannot be negative.</exception>
+		/// <exception cref="ArgumentException">Value cannot be negative or NaN.</exception>
 		public static explicit operator NonnegativeDouble(double d)
 		{
 			// Uses the default tolerance of 1e-5, so -0.000001 converts to 0.
@@ -101,5 +118,28 @@
 		{
 			return _value.ToString(format);
 		}
+
+		/// <summary>
+		/// Checks a value that a serializer has written straight into the field.
+		/// </summary>
+		/// <param name="context">The streaming context; not used.</param>
+		/// <exception cref="SerializationException">The stored value is negative or NaN.</exception>
+		[OnDeserialized]
+		private void ValidateDeserializedValue(StreamingContext context)
+		{
+			// The bound matches the constructor, which snaps only values strictly within the tolerance.
+			if (double.IsNaN(_value) || _value <= -DefaultZeroTolerance)
+			{
+				throw new SerializationException(
+					"Stored value " + _value.ToString(CultureInfo.InvariantCulture) + " is not a nonnegative number.");
+			}
+
+			// Small positive values stay as they are: they may have been created with a smaller
+			// tolerance than the default and must survive being saved and loaded.
+			if (_value < 0)
+			{
+				_value = 0;
+			}
+		}
 	}
 }
